The image upload attribute only works on properties that hold a file name. On a property that holds the posted file itself, validation throws an invalid cast, so view models cannot validate an upload directly. The attribute should also accept one posted file or a collection of them. Blank entries are skipped, and if nothing was chosen the user gets the existing "Seleccione una imagen" message. Each file needs an accepted extension and contents that decode as PNG, JPEG or GIF, with a separate message for bad contents. The file must remain readable afterwards. File name strings must validate exactly as today.

The attribute has two halves that never meet. IsValid takes the value, casts it to string and judges the extension. Further down, IsFileTypeValid takes an HttpPostedFileBase and judges what is inside it by decoding the stream. IsValid never calls that second half, so what a developer can use today is a file name check and nothing more.

The cause of the failure on upload properties is the line that assigns FullFileName from (string)value. Any value that is not null goes through that cast, and its comment already admits that it throws for other types. With an HttpPostedFileBase property the result is an InvalidCastException during validation, not a ValidationResult that a form can display. A model author therefore has to carry the name in a separate string property just to use this attribute.

The natural remedy is to look at the runtime type before the cast. If the value is a posted file, or a sequence of posted files, it takes a new path; otherwise it falls through to the cast as before. A string is a sequence of characters, not of HttpPostedFileBase, so it cannot be mistaken for a collection of uploads. A property of some unrelated type, say an int, still fails at the cast, which is right because that is a mistake in the model and not in the user's input.

I consider writing a second attribute for posted files, but that would need the same extension rule and the same messages, and the content helper already sits privately in this class. Keeping one attribute means a property can change from string to posted file without its annotation changing. The collection case belongs here too, because a file input that allows several files binds naturally to a sequence, and supporting only the single file would leave the same cast failure one step away.

To avoid two nearly identical routines, I treat a single file as a sequence of one. ValidaArchivos then holds the only set of rules for uploads: skip blanks, check the name, check the contents, and finally ask whether anything was there at all. The first file that fails decides the result, so a user with two bad files learns about them one at a time. Naming the offending file in the message would be friendlier, but the existing messages are fixed sentences and I prefer to keep to that form.

Blank entries deserve thought. An empty file input can reach a model as a null element in a collection, or as a posted part whose name is empty, depending on how the binding is done. Neither is a bad image; each simply means that nothing was chosen there. Skipping them lets a form with three inputs and one chosen picture pass. If every entry is blank, or the collection has no entries, hayImagen stays false and the answer is "Seleccione una imagen", which agrees with what a null value already gets.

The extension rule has to be the same for a string and for a posted file, so I move the Substring and ToLower step into ValidaNombre and call it from both paths. For the string "foto.JPEG" the present lines find the dot at index 4, take "JPEG", lower it to "jpeg" and pass ".jpeg" to ValidaExtension, which accepts it. The new lines do the same computation in the same order, only inside a helper, and still return ValidationResult.Success. An empty string still produces "." and still gets "El tipo de imagen no es válido", because the blank rule applies only to posted files.

Now take a posted file called "foto.png" with real PNG bytes. Under the present lines the cast throws before the name is even read. Under the new lines the name gives ".png", the stream decodes, IsOneOfValidFormats recognises the raw format, and the result is success. If a file called "notas.png" holds plain text, the name passes but Image.FromStream throws, the existing catch leaves isValid false, and the user reads "El contenido del archivo no es una imagen válida". I want that sentence to differ from the extension message, since telling somebody that the type is wrong when the name plainly ends in png would be confusing.

Calling IsFileTypeValid for real exposes a weakness that does not matter while it stands idle: decoding reads the stream and leaves its position wherever the decoder stops. An action that later copies InputStream from its current position could then get a truncated or empty image, even though validation succeeded. So I remember the position, go to the start for decoding, and put the position back in a finally block. That covers the failing case as well, which matters if an action wants to inspect a rejected file.

Going to the start explicitly also makes the verdict independent of anything that has already read part of the stream. Disposing the decoded Image does not close the stream it came from, so the reset after the using block is safe. The helper does now rely on a stream that can seek. The one ASP.NET supplies for a posted file can, and a test double would probably wrap a MemoryStream, which can too, so I do not add a branch for the other case.

I deliberately do not require the extension to agree with the decoded format. A JPEG saved as "foto.png" passes both checks, since each one asks only whether the name or the contents belong to the accepted set. Demanding a match would be a stricter policy than either half expresses, and it would turn away pictures that decode without trouble. If that policy is ever wanted, it can be decided on its own merits.

The three sentences shown to the user become constants, because two of them are now returned from two places each and must not drift apart. The two existing texts stay character for character, in case a view or a test compares them. The opening comment also needs attention: it describes the attribute as being for names only and says the content helpers look at contents instead of the name, which stops being true once both checks apply to an upload.

Tests should pin the string behaviour first: "foto.JPEG" passes, "foto.txt" gets the type message, null gets "Seleccione una imagen". For uploads they should cover a small PNG that passes, text named as png that gets the content message, a collection mixing null with a good file, a collection holding only null, and a good file followed by a bad one. One more case should set InputStream.Position to a nonzero value before validating and check that it is unchanged afterwards, for a valid picture and for an undecodable one.

@@ -1,41 +1,89 @@
 /*
- * Validation attribute for image file names. It accepts a name whose extension is jpg, jpeg, png
- * or gif, in any case. Unlike the file upload attribute, it rejects a null value. The private
- * helpers in the region check a posted file's contents instead of its name: they decode the file
- * with System.Drawing and compare its raw format against PNG, JPEG and GIF.
+ * Validation attribute for images, given as a file name, a posted file or a collection of posted
+ * files. It accepts a name whose extension is jpg, jpeg, png or gif, in any case. Unlike the file
+ * upload attribute, it rejects a null value. For posted files the private helpers in the region
+ * also check the contents: they decode the file with System.Drawing and compare its raw format
+ * against PNG, JPEG and GIF.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Web;
 
 namespace Nova.Models
 {
+    /// <summary>
+    /// Applies to properties of type string, HttpPostedFileBase or a collection of
+    /// HttpPostedFileBase. A string is judged by its extension only.
+    /// </summary>
     public class ValidationImageUpload : ValidationAttribute
     {
+        private const string SinImagen = "Seleccione una imagen";
+        private const string TipoNoValido = "El tipo de imagen no es válido";
+        private const string ContenidoNoValido = "El contenido del archivo no es una imagen válida";
+
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
             if (value != null)
             {
-                // The cast throws if the validated property is not a string.
+                // A single posted file is handled as a collection of one.
+                HttpPostedFileBase archivo = value as HttpPostedFileBase;
+                IEnumerable<HttpPostedFileBase> archivos = archivo != null
+                    ? new[] { archivo }
+                    : value as IEnumerable<HttpPostedFileBase>;
+                if (archivos != null)
+                {
+                    return ValidaArchivos(archivos);
+                }
+
+                // The cast throws if the validated property holds neither posted files nor a string.
                 string FullFileName = (string)value;
-                // Same extension rule as the file upload attribute. For "foto.JPEG" this gives
-                // "jpeg", and a name with no dot is used whole.
-                string FileExtension = FullFileName.Substring(FullFileName.LastIndexOf('.') + 1).ToLower();
-                if (ValidaExtension("." + FileExtension))
+                if (ValidaNombre(FullFileName))
                 {
                     return ValidationResult.Success;
                 }
                 else
                 {
-                    return new ValidationResult("El tipo de imagen no es válido");
+                    return new ValidationResult(TipoNoValido);
                 }
             }
             else {
                 // A null value fails here, so the attribute also acts as a required check.
-                return new ValidationResult("Seleccione una imagen");
+                return new ValidationResult(SinImagen);
             }
+        }
+
+        private ValidationResult ValidaArchivos(IEnumerable<HttpPostedFileBase> archivos)
+        {
+            bool hayImagen = false;
+            foreach (HttpPostedFileBase archivo in archivos)
+            {
+                // An input left empty arrives as a null entry or as a file without a name.
+                if (archivo == null || string.IsNullOrEmpty(archivo.FileName))
+                {
+                    continue;
+                }
+                if (!ValidaNombre(archivo.FileName))
+                {
+                    return new ValidationResult(TipoNoValido);
+                }
+                if (!IsFileTypeValid(archivo))
+                {
+                    return new ValidationResult(ContenidoNoValido);
+                }
+                hayImagen = true;
+            }
+            return hayImagen ? ValidationResult.Success : new ValidationResult(SinImagen);
+        }
+
+        private bool ValidaNombre(string FullFileName)
+        {
+            // Same extension rule as the file upload attribute. For "foto.JPEG" this gives
+            // "jpeg", and a name with no dot is used whole.
+            string FileExtension = FullFileName.Substring(FullFileName.LastIndexOf('.') + 1).ToLower();
+            return ValidaExtension("." + FileExtension);
         }
 
         private bool ValidaExtension(string sExtension)
@@ -70,12 +118,16 @@
         private bool IsFileTypeValid(HttpPostedFileBase file)
         {
             bool isValid = false;
+            // Decoding moves the stream, so its position is kept and put back at the end.
+            Stream contenido = file.InputStream;
+            long posicionInicial = contenido.Position;
             // Any exception while decoding, such as a stream that is not an image, leaves the
             // result false.
             try
             {
+                contenido.Position = 0;
                 // The using block disposes the decoded image once its format has been read.
-                using (var img = Image.FromStream(file.InputStream))
+                using (var img = Image.FromStream(contenido))
                 {
                     if (IsOneOfValidFormats(img.RawFormat))
                     {
@@ -86,6 +138,10 @@
             catch
             {
                 // ignored
+            }
+            finally
+            {
+                contenido.Position = posicionInicial;
             }
             return isValid;
         }
